The lookups for a course's test do not agree with each other. For a course type such as "Eval", fetching the test or its type gives the TEST one, while the passing percentage comes from the EVAL one. The existence check is case-sensitive on the course ID although the other lookups are not. When a course has several tests of one type, nothing fixes which is used. Please make them agree: any course type containing "eval" means EVAL everywhere, existence ignores letter case, and every lookup settles on the same test, the first by TestID. Otherwise a learner can be graded against the wrong test.

The repository answers several questions about the same thing: which test a course has, what type it is, what its passing mark is, what its ID is, and whether there is one at all. Each method works this out for itself, with its own SQL and, in three of them, its own copy of the type rule. The copies have drifted, so two calls with the same arguments can describe two different tests.

The clearest drift is in how a course type becomes EVAL or TEST. GetTestByCourseIdAndCourseType and GetTestTypeByCourseIdAndCourseType uppercase the string and look for "-EVAL" with the hyphen. GetTestPassingPercentageByCourseIdAndType looks for "EVAL" anywhere, ignoring case. For "abc-eval" both rules say EVAL and nobody notices. For a plain "Eval" they part ways.

Take a course that has an EVAL test with a passing mark of 80 and a TEST test with a passing mark of 90, and the course type "Eval". Today "EVAL" does not contain "-EVAL", so the first two methods resolve to TEST and return the TEST row. The percentage method finds "EVAL" at index 0 and reads 80. The player would hold the regular test and grade it with the evaluation's mark. With one rule, all three resolve to EVAL: the evaluation comes back, its type is EVAL, and its mark is 80.

I have to pick which rule wins. I take the broader one, "EVAL" anywhere, because it already accepts everything the hyphenated rule accepts, so no course type that resolves to EVAL today stops doing so. Going the other way would move "Eval" to TEST in the percentage lookup and take away a mark that is found correctly now. The cost is that a word which merely contains those letters, such as "Retrieval", also counts as EVAL when fetching the test. The percentage lookup already reads it that way, so at least the answers match.

The percentage method needs one more distinction than the other two. When the course type names neither word, it goes to its else branch, which, as the header comment says, takes the mark from the course. The other two treat such a type as TEST. I therefore want two small steps: FindNamedTestType, which returns EVAL, TEST or null, and ResolveTestType, which turns null into TEST. The percentage lookup uses the first and the other two use the second. "Quiz" still gives TEST when fetching and still reaches the else branch for the mark.

Precedence has to survive the move. In the percentage lookup EVAL wins when both words appear, so "TEST-EVAL" is EVAL and "pretest" is TEST. FindNamedTestType checks EVAL first and only then TEST, with the same InvariantCultureIgnoreCase comparison, so the percentage lookup classifies every string exactly as it does now.

The second drift is letter case in TestExist. Its query compares CourseID with no COLLATE clause, while the joined lookups all say COLLATE nocase. If the stored ID is "SEC-01" and the caller asks for "sec-01", TestExist runs a plain comparison and returns false, unless the column itself happens to be declared case-insensitive. The other lookups find the test. A caller that checks existence first would skip a test that is there. With the same collation in the query it returns true for both spellings.

I deliberately leave TestExist without the join to Course. The joined lookups need the course row, and this one does not, so a test without its course still counts as existing. I could add the join for full symmetry, but tests may well be written before or apart from their course, and turning a true into a false there is a different decision from the casing one. I say so in the comment beside the query so that the difference reads as intended.

The third gap is which row is chosen when a course has several tests of the same type. The queries for the mark and for the link end in "limit 1" with no order, and the other two take whatever comes first. SQL promises nothing about order there, and since each query selects different columns, the engine is free to walk the data differently for each. The TestID from one call and the mark from another could then belong to different rows.

Ordering by t.TestID settles this. It is the one column these queries already use that identifies a test, and I assume it is unique, which is probably so since the link lookup returns it as the test's identifier. Ordering by insertion would lean on an internal row number, which assumes more about the table than these queries do. For a course with one test per type the order has no effect. For a course with duplicates the chosen row can change from what the engine happens to return today, and that is the intended difference.

To stop the copies from drifting again, the join, the filter, the order and the limit go into one constant, FromCourseTest, and each lookup only puts its select list in front. The filter names c.CourseID where two of the queries now use t.CourseID, but the join equates the two, so the same rows qualify. A constant also keeps the SQL fully static, with the IDs and types still passed as parameters.

The three lookups that read one text value share GetCourseTestValue, which opens its own connection and calls ExecuteScalar<string> just as they do now. I keep ExecuteScalar rather than moving everything to one typed row, because it converts a mark or ID to a string whatever the column holds, and I do not want to change that conversion in passing. Fetching the Test object stays with QueryFirstOrDefault<Test>. The type lookup still returns null when nothing matches, although its signature says string, so it needs a null-forgiving mark.

GetLinkTestEvalFromDb is different in one respect: its type argument is compared with the stored type directly and never goes through the EVAL/TEST rule. I keep that. Running it through ResolveTestType would make an unknown type return the TEST ID instead of an empty string, which nobody is asking for. It only gains the shared order. Both startup registrations bind ITestRepository to this class, and since the constructor and the public signatures stay as they are, they are unaffected.

Tests should run against a small in-memory database. One course with both an EVAL and a TEST row, queried with "Eval", "abc-eval", "TEST-EVAL", "pretest" and "Quiz", pins the rule, with the first three returning the evaluation from the fetching methods. A second case stores "SEC-01" and asks TestExist for "sec-01" and for an absent ID. A third inserts two EVAL rows with the higher TestID first and different marks, and checks that the fetched test, the link and the percentage all come from the lower one. The link lookup with an unknown type should still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes tests for courses, keyed by course ID and a test type of EVAL or TEST that is
- * derived from a course type string. Each lookup opens its own connection, and most of them
- * compare IDs and types without regard to case. The passing percentage comes from the Test table
+ * derived from a course type string by one shared rule: EVAL when it contains "EVAL" in any case,
+ * otherwise TEST. Each lookup opens its own connection and compares IDs and types without regard
+ * to case. When a course has several tests of one type, every lookup settles on the first by
+ * TestID. The passing percentage comes from the Test table
  * for eval or test course types and otherwise from the course through the course repository,
  * falling back to 100. Saving writes each test, its questions and their answers through the
  * question and answer repositories on one shared transaction, so the whole set commits or rolls
@@ -16,6 +18,17 @@
 {
     public class TestRepository : ITestRepository
     {
+        private const string EvalTestType = "EVAL";
+        private const string RegularTestType = "TEST";
+
+        // Shared by every lookup of a course's test, so that they all pick the same row. Each
+        // lookup only puts its own select list in front. The order matters when a course has
+        // several tests of one type.
+        private const string FromCourseTest =
+            " from Course as c join Test as t on c.CourseID = t.CourseID" +
+            " where c.CourseID = @CourseID COLLATE nocase and t.Type = @TestType COLLATE nocase" +
+            " order by t.TestID limit 1;";
+
         private readonly ICourseRepository _courseRepository;
         private readonly IQuestionRepository _questionRepository;
         private readonly IAnswerRepository _answerRepository;
@@ -35,11 +48,8 @@
 
         public Test? GetTestByCourseIdAndCourseType(string courseId, string coursetype)
         {
-            // Any course type containing "-EVAL" in any case maps to EVAL and every other type to
-            // TEST, so "abc-eval" gives "EVAL" and "Quiz" gives "TEST".
-            string testType = coursetype.ToUpper().Contains("-EVAL") ? "EVAL" : "TEST";
-            const string sql =
-                "select t.TestID, t.Type from Test as t join Course as c on c.CourseID = t.CourseID where t.CourseID = @CourseID COLLATE nocase and t.Type = @TestType COLLATE nocase";
+            string testType = ResolveTestType(coursetype);
+            const string sql = "select t.TestID, t.Type" + FromCourseTest;
             using var connection = _databaseConnectionProvider.GetDbConnection();
             // The join requires the course row to exist, and null is returned when no test
             // matches.
@@ -48,30 +58,20 @@
 
         public string GetTestTypeByCourseIdAndCourseType(string courseId, string courseType)
         {
-            string testType = courseType.ToUpper().Contains("-EVAL") ? "EVAL" : "TEST";
-            const string sql =
-                "select t.Type from Test as t join Course as c on c.CourseID = t.CourseID where t.CourseID = @CourseID COLLATE nocase and t.Type = @TestType COLLATE nocase";
-            using var connection = _databaseConnectionProvider.GetDbConnection();
-            // Because Type must equal testType ignoring case, a non-null result differs from
-            // testType only in letter case. The result is null when no row matches.
-            return connection.ExecuteScalar<string>(sql, new { CourseID = courseId, TestType = testType });
+            // Because Type must equal the resolved type ignoring case, a non-null result differs
+            // from it only in letter case. The result is null when no row matches.
+            return GetCourseTestValue("select t.Type" + FromCourseTest, courseId, ResolveTestType(courseType))!;
         }
 
         public int GetTestPassingPercentageByCourseIdAndType(string courseId, string courseType)
         {
-            var result = string.Empty;
-            // Here the check is for "EVAL" or "TEST" anywhere in the string, without the hyphen
-            // used by the two methods above.
-            if (courseType.IndexOf("EVAL", StringComparison.InvariantCultureIgnoreCase) >= 0
-                || courseType.IndexOf("TEST", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                // EVAL wins when both words appear, so "TEST-EVAL" gives EVAL and "pretest" gives
-                // TEST.
-                var testType = courseType.IndexOf("EVAL", StringComparison.InvariantCultureIgnoreCase) >= 0 ? "EVAL" : "TEST";
-                using (var connection = _databaseConnectionProvider.GetDbConnection())
-                {
-                    result = connection.ExecuteScalar<string>("select t.Passing from Course as c join Test as t on c.CourseID = t.CourseID where c.CourseID = @CourseID COLLATE nocase and t.Type = @TestType COLLATE nocase limit 1;", new { CourseID = courseId, TestType = testType });
-                }
+            string? result = null;
+            // Unlike the two methods above, a course type that names neither EVAL nor TEST is not
+            // treated as TEST here, because its percentage belongs to the course itself.
+            var testType = FindNamedTestType(courseType);
+            if (testType != null)
+            {
+                result = GetCourseTestValue("select t.Passing" + FromCourseTest, courseId, testType);
             }
             else
             {
@@ -98,31 +98,32 @@
         /// <summary>
         /// Check if the given course by id has a test.
         /// </summary>
-        /// <param name="courseId">The course id of the course to check for a test.</param>
+        /// <param name="courseId">The course id of the course to check for a test, in any letter case.</param>
         /// <returns>True if it has one otherwise false.</returns>
         public bool TestExist(string courseId)
         {
             using (var connection = _databaseConnectionProvider.GetDbConnection())
             {
-                // Unlike the other lookups, this query neither joins Course nor uses COLLATE
-                // nocase, so any Test row with exactly this CourseID counts.
-                var output = connection.ExecuteScalar<string>("select CourseID from Test where CourseID = @CourseID", new { CourseID = courseId });
+                // Unlike the other lookups, this query does not join Course, so a Test row of any
+                // type counts even when its course row is missing.
+                var output = connection.ExecuteScalar<string>("select CourseID from Test where CourseID = @CourseID COLLATE nocase limit 1;", new { CourseID = courseId });
 
                 // If the output is empty the course does not have a test.
                 return !string.IsNullOrEmpty(output);
             }
         }
 
+        /// <summary>
+        /// Gets the TestID of the first test of the given type for a course.
+        /// </summary>
+        /// <param name="testid">The course id, despite the name of the parameter.</param>
+        /// <param name="type">The stored test type, compared as given apart from letter case.</param>
+        /// <returns>The TestID, or an empty string when no test matches.</returns>
         public string GetLinkTestEvalFromDb(string testid, string type)
         {
-            using (var connection = _databaseConnectionProvider.GetDbConnection())
-            {
-                // The testid argument is matched against the course ID, and the result is the
-                // TestID of the first test of the given type, or an empty string when none exists.
-                var output = connection.ExecuteScalar<string>("select t.TestID from Course as c join Test as t on c.CourseID = t.CourseID where c.CourseID = @TestID COLLATE NOCASE and t.Type = @TestType COLLATE NOCASE limit 1", new { TestID = testid, TestType = type });
-
-                return string.IsNullOrEmpty(output) ? string.Empty : output;
-            }
+            var output = GetCourseTestValue("select t.TestID" + FromCourseTest, testid, type);
+
+            return string.IsNullOrEmpty(output) ? string.Empty : output;
         }
 
         public void SaveTests(IEnumerable<Test> tests)
@@ -189,5 +190,41 @@
             // QuestionRepository.DeleteAll.
             connection.Execute("delete from Test;");
         }
+
+        /// <summary>
+        /// Finds the test type that a course type names. EVAL wins when both words appear, so
+        /// "TEST-EVAL" gives EVAL and "pretest" gives TEST.
+        /// </summary>
+        /// <returns>EVAL or TEST, or null when the course type names neither.</returns>
+        private static string? FindNamedTestType(string courseType)
+        {
+            if (courseType.IndexOf(EvalTestType, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return EvalTestType;
+            }
+
+            return courseType.IndexOf(RegularTestType, StringComparison.InvariantCultureIgnoreCase) >= 0
+                ? RegularTestType
+                : null;
+        }
+
+        /// <summary>
+        /// Maps every course type to a test type. Types that name neither map to TEST, so
+        /// "abc-eval" and "Eval" give EVAL and "Quiz" gives TEST.
+        /// </summary>
+        private static string ResolveTestType(string courseType)
+        {
+            return FindNamedTestType(courseType) ?? RegularTestType;
+        }
+
+        /// <summary>
+        /// Reads a single value of a course's test, using a query that ends in FromCourseTest.
+        /// </summary>
+        /// <returns>The value as text, or null when no test matches.</returns>
+        private string? GetCourseTestValue(string sql, string courseId, string testType)
+        {
+            using var connection = _databaseConnectionProvider.GetDbConnection();
+            return connection.ExecuteScalar<string>(sql, new { CourseID = courseId, TestType = testType });
+        }
     }
 }
